The odds dialog goes through its reward slots three separate times: for purchasable products, for the wheel of fortune and for the jackpot row. Each pass repeats the slot lookups and the percentage format, and two of them repeat the hiding of unused slots. The scrolling list is also set up twice with identical arguments. A change to how odds are displayed has to be made in several places and can easily miss one. Have the shared slot and list handling exist once, with every row showing exactly the odds, rewards and hidden slots it shows today.

The dialog has three loops over MaxSlot slots, and each opens the same way. It builds the name of a reward node and of an odds node from i + 1, looks both up in the row, and writes a number with the "{0:F2}%" format. What really differs between them is small: where the share comes from, and how the reward node is decorated. That difference is currently buried under the repeated lookups and formatting, so a reader has to compare three loops to learn that they agree.

The wheel loop and the jackpot loop also share their second half. Both test the index against a count, and both set Visible to false on the reward and the odds node when the index is past it. The product loop has no such branch. It reads rewards[i] for all slots, and the comment above it states that a product must have at least MaxSlot rewards. The two public constructors additionally build their ListView from the same four arguments.

I want one private method that owns the walk over the slots. It takes the row, the number of slots to fill, a function giving the share for an index, and an action that decorates the reward node. Everything common lives there: the two name patterns, the percentage format and the hiding. Each caller is left with only what is particular to its row, which is what someone reading that constructor wants to see.

A smaller step would be to share only the formatting, or only the pair of lookups. That would leave three loops and two copies of the hiding branch, which are the parts most likely to drift apart. Going the other way, I could convert each source into a common list of slot records first and render that. It would need an extra type and a way to hold bonuses, sectors and power-ups together, which is more machinery than this dialog deserves. Two delegates are enough, because the calls run immediately and nothing is stored.

The share is passed as a fraction and multiplied by 100f in the shared method. The wheel keeps its cast of weightSum to float inside its own expression, since dropping it could turn the division into an integer one if the weights are integers, as the cast suggests they probably are. The product expression has no cast today and I leave it that way; its Weight is probably a float already. In each case the division still happens before the multiplication, so the order of the arithmetic is kept.

The product row is the one place where unifying could quietly alter behaviour. If I passed the number of rewards as the count, a product with five rewards would start to show three hidden slots instead of failing on rewards[5]. That may be a nicer result, but it is a different decision from removing duplication, and the comment documents the present requirement. I therefore pass MaxSlot as the count, so the hiding branch is never reached for products and the comment above the call remains true.

Take a wheel with two merged sectors of weights 5 and 3. Today weightSum is 8, the first slot reads 62.50%, the second reads 37.50%, and the remaining six have both nodes hidden. With the shared method the count is 2, the shares are 0.625 and 0.375, and the texts come out the same, with the same six slots hidden. For the jackpot, four power-ups give a share of 0.25 each, so four slots read 25.00% and four are hidden, before and after.

Counts above MaxSlot need no special care. The loop still ends at MaxSlot, so a ninth sector or power-up is left out of the row exactly as it is now, while the share still divides by the full weightSum or the full number of power-ups. Within a filled slot I also keep the sequence: the odds text is written first and the reward is decorated after it, so any decoration that touched the row would meet the same state.

The list creation is a simpler matter. Both constructors pass the Slots frame, the SliderGroup node, vertical scrolling and false, so a tiny private method can return that ListView. It has to be an instance method because it reads Root. The slot method needs nothing from the dialog apart from the MaxSlot constant and can be static. The prototype lookups stay in the constructors, since each one picks its own node.

Neither public constructor changes its signature, so the wheel of fortune can keep opening the dialog with its sectors, power-ups and type, and a test that expects an OddsDialog on top still finds one. A worthwhile test would pin the visible outcome for each row: the texts for sectors weighted 5 and 3, the 25.00% entries for four power-ups, and Visible being false on both nodes of the first unused slot. A product with eight equally weighted rewards should read 12.50% in every slot.

@@ -34,7 +34,7 @@
 
 		public OddsDialog(IEnumerable<ProductInfo> products) : this()
 		{
-			var listView = new ListView((Frame)Root["Slots"], Root["SliderGroup"], ScrollDirection.Vertical, false);
+			var listView = CreateListView();
 			var protoNode = Root[">SlotPrototype"];
 			// The prototype is detached so only its clones appear as rows.
 			protoNode.Unlink();
@@ -49,16 +49,10 @@
 				// Reads rewards[i] for each of the 8 slots, so a product must have at least
 				// MaxSlot rewards. With weights 1, 1 and 2 the odds read 25.00%, 25.00% and
 				// 50.00%.
-				for (int i = 0; i < MaxSlot; i ++) {
-					var sectorConfig = rewards[i];
+				SetupSlots(item, MaxSlot, i => rewards[i].Weight / weightSum, (i, reward) => {
 					var bonus = chestBonuses[i];
-
-					var reward = item[string.Format(">Reward{0:00}", i + 1)];
-					var odds = item[string.Format("RewardOdds{0:00}", i + 1)];
-					odds.Text = string.Format("{0:F2}%", sectorConfig.Weight / weightSum * 100f);
-
 					WheelOfFortuneFree.SetupRewardTemplate(reward, bonus.Type, bonus.Amount);
-				}
+				});
 
 				listView.Add(item);
 			}
@@ -66,7 +60,7 @@
 
 		public OddsDialog(WheelOfFortune.SectorContent[] sectors, List<PowerUpType> powerUps, EndOfLimits.Type type) : this()
 		{
-			var listView = new ListView((Frame)Root["Slots"], Root["SliderGroup"], ScrollDirection.Vertical, false);
+			var listView = CreateListView();
 			var protoNode = Root[">SlotPrototypeWoF"];
 			protoNode.Unlink();
 			listView.Add(protoNode);
@@ -81,19 +75,9 @@
 			}
 			var allSectors = MergeEqualSectors(availableSectors);
 			var weightSum = allSectors.Sum(r => r.Weight);
-			for (int i = 0; i < MaxSlot; i ++) {
-				var reward = protoNode[string.Format(">Reward{0:00}", i + 1)];
-				var odds = protoNode[string.Format("RewardOdds{0:00}", i + 1)];
-				// Slots beyond the merged sector count are hidden.
-				if (i < allSectors.Count) {
-					var sector = allSectors[i];
-					odds.Text = string.Format("{0:F2}%", sector.Weight / (float)weightSum * 100f);
-					WheelOfFortune.CustomizeSector(new RewardTemplateWoF<Frame>(reward), sector, type);
-				} else {
-					reward.Visible = false;
-					odds.Visible = false;
-				}
-			}
+			SetupSlots(protoNode, allSectors.Count, i => allSectors[i].Weight / (float)weightSum, (i, reward) => {
+				WheelOfFortune.CustomizeSector(new RewardTemplateWoF<Frame>(reward), allSectors[i], type);
+			});
 			if (powerUps.Any()) {
 				SetupJackpot(listView, powerUps);
 			}
@@ -109,14 +93,29 @@
 
 			// Each power-up gets the same share; with 4 power-ups every shown slot reads 25.00%.
 			var odds = 1f / powerUps.Count;
+			SetupSlots(item, powerUps.Count, i => odds, (i, reward) => {
+				reward.RunAnimation("SingleBooster");
+				reward["Texture"].RunAnimation(powerUps[i].ToString());
+			});
+		}
+
+		private ListView CreateListView()
+		{
+			return new ListView((Frame)Root["Slots"], Root["SliderGroup"], ScrollDirection.Vertical, false);
+		}
+
+		/// <summary>
+		/// Writes the odds and sets up the reward in the first count slots of the row and hides
+		/// the others. getOdds returns a fraction of 1, which is shown as a percentage.
+		/// </summary>
+		private static void SetupSlots(Widget row, int count, Func<int, float> getOdds, Action<int, Widget> setupReward)
+		{
 			for (int i = 0; i < MaxSlot; i++) {
-				var reward = item[string.Format(">Reward{0:00}", i + 1)];
-				var oddsText = item[string.Format("RewardOdds{0:00}", i + 1)];
-				if (i < powerUps.Count) {
-					var p = powerUps[i];
-					oddsText.Text = string.Format("{0:F2}%", odds * 100f);
-					reward.RunAnimation("SingleBooster");
-					reward["Texture"].RunAnimation(p.ToString());
+				var reward = row[string.Format(">Reward{0:00}", i + 1)];
+				var oddsText = row[string.Format("RewardOdds{0:00}", i + 1)];
+				if (i < count) {
+					oddsText.Text = string.Format("{0:F2}%", getOdds(i) * 100f);
+					setupReward(i, reward);
 				} else {
 					reward.Visible = false;
 					oddsText.Visible = false;
